The character unlock screen only has room for as many characters as it has card images. When a result unlocks more than that, the extra characters never get a card, yet the entry animation is still told the full count. Players should see every character they unlock. Show the characters in groups that fit the cards, move to the next group on OK, and finish only after the last one. Each group should announce that it is waiting for input, and its cards should start from their initial look, on a replay too. Results that already fit should play as they do today.

Setup stores the id list and then walks over cardImageList, switching each image on when its index is below charaList.Count. The loop is bounded by the number of images, so it can hide spare cards but has no answer for spare characters. Ids past the last image are stored and then never reach the screen. A player who unlocks more characters than there are cards isn't told about the rest.

The Animator is also misinformed in that case. ProcEvent writes charaList.Count into characterNum before firing isEntry, so the entry may be asked for more cards than exist. OnChangeCharaImage maps a 1-based card number straight onto both cardImageList and charaList. If the clips react to a larger number by raising the event for a fourth card on a three-card layout, cardImageList[cardNo - 1] goes out of range. Whether they do depends on the controller, but the number is wrong either way.

Take three images and five ids, 11 to 15. Today all three cards are switched on, characterNum is 5, cards 1 to 3 resolve to 11, 12 and 13, and one OK ends the event with 14 and 15 unseen. With groups, the first has start index 0 and characterNum 3 and shows the same three ids. After OK the second has start index 3 and characterNum 2, card 1 resolves to 14, card 2 to 15, and the third image is hidden. Only the OK on that second group leads to onFinishEvent.

Now take two ids, 11 and 12. The group size is min(2, 3), so characterNum is 2 and the third image is hidden, exactly as today. HasNextPage asks whether 0 + 3 is below 2, which is false, so the event finishes after one OK. Exactly three ids gives 3 below 3, also false, so a full single group brings no empty second one. An empty list still plays once with a count of 0, because the first group runs before HasNextPage is consulted.

Two other routes suggest themselves. Adding more card images would only move the limit, and it would need new layouts and clips for each count. Having the scene call Setup and Play once per batch would push the card count into code that has no reason to know it, and each Play would repeat the BGM fade, the screen fade and the wait. This class owns the images, the list and the Animator, so the split belongs here.

I therefore divide ProcEvent. It keeps the opening fade and the closing callback, while the part from the Animator parameters to the click wait becomes ProcPage, which can run more than once. ProcChangePage sits between two runs. The group's position is a single pageIndex, and start index, size and "is there more" are derived from it, so the visible cards, the Animator count and the id lookup cannot disagree.

The Animator needs care between groups. After the first one it rests in the state tagged Loop, and the controller may have no way back from there on isEntry. If nothing resets it, the check for Loop would pass at once and the second entry would never be seen. Rebind puts it back into its default state without assuming any extra state or trigger. I call it before arranging the cards, in case the clips drive the cards' active flags, and then allow one frame before the next trigger.

The sprites carry over as well. OnChangeCharaImage writes the character's sprite onto the image partway through the animation, so in the second group a card would open still showing a character from the first. Setup therefore remembers the sprites the images start with, the first time it runs, and every group begins by restoring them. I do this in Setup rather than Awake because the scene deactivates the root object, and Awake may not have run by then. A side effect is that a second Setup or a replay also starts from clean cards, which is what the screen should look like anyway.

Resetting the Animator in plain sight would make the cards jump, so I fade canvasGroup out first and bring it back to 1 just before the next entry, the same value Play sets. The duration is a serialized field of 0.2 seconds beside the existing wait setting, so it can be tuned in the inspector, and objects already saved pick up the default. A value of 0 skips the loop and never reaches the division. I am assuming the clips don't drive that alpha themselves, which the assignment in Play suggests but which still has to be checked in the controller.

Clicks need a clear owner. isClickOk is cleared in Play today, which is enough for one wait but not for several: left set, it would end the second group's wait the moment it began. I clear it at the end of the switch, so a quick double tap on OK during the fade is dropped and not spent on the next group. I don't clear it again when the wait starts, because a click during the entry carries through to the wait today and I want every group to treat it alike.

For callers, PlayOut now means "done with what is on screen": it moves on if characters remain and ends the event otherwise. The scene reacts to onWaitInput, and input is probably enabled there, so raising it for every group is what lets the next OK through. That handler now has to tolerate more than one call per Play, which should be confirmed. The scene uses OnFinishEvent to go to its next step, so that callback must stay at one call, after the final group, and it does.

Play also goes back to the first group before activating the root. Without that, a replay after a five-id run would start with the second group's cards. Setup makes the same call, so the right cards are active before Play, as they are now. Doing it twice only sets the same flags and sprites again.

The listeners added through OnClickOkButton stay attached between groups, so one registration serves all of them and nothing has to be registered again. The text that Setup attaches is the same for every group and is not touched by the switch. The comment at the top and the summaries on PlayOut and ClickOkButton describe a single wait, so they need to follow the new meaning, and OnWaitInput, which has no summary, needs one.

A play mode test should use three images and lists of 0, 2, 3, 4 and 5 ids. It should pin the number of onWaitInput calls at 1, 1, 1, 2 and 2, with exactly one onFinishEvent each time and IsPlaying true until then. For five ids it should check that the second group has two active cards showing the fourth and fifth characters, and that their sprites are the initial ones before the cards change. A PlayOut during the fade must not skip the second group, and a replay must start again from the first id.

@@ -1,9 +1,11 @@
 /*
  * Plays the character unlock screen once Setup has stored the unlocked character ids and Play is
  * called. Play starts a coroutine that fades out the BGM and the screen, waits, then triggers the
- * Animator entry with the character count. It waits until layer 0 reaches a state tagged "Loop",
- * plays a jingle and calls onWaitInput. It then waits until PlayOut or ClickOkButton sets
- * isClickOk, calls onFinishEvent and clears IsPlaying.
+ * Animator entry with the number of characters on the current page. It waits until layer 0 reaches
+ * a state tagged "Loop", plays a jingle and calls onWaitInput. It then waits until PlayOut or
+ * ClickOkButton sets isClickOk. A page holds as many characters as there are card images; while
+ * more characters remain, the cards fade out, the Animator is reset and the next page plays the
+ * same way. After the last page it calls onFinishEvent and clears IsPlaying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,25 @@
 		[SerializeField] Text releasePrincessText = null;
 		/// <summary>フェードアウト前のウェイト時間（秒）</summary>
 		[SerializeField] float fadeOutAfterWaitDuration = 0.8f;
+		/// <summary>次のページへ切り替える時のフェードアウト時間（秒）</summary>
+		[SerializeField] float pageFadeDuration = 0.2f;
 
 		bool isClickOk = false;
 		List<int> charaList;
+		/// <summary>表示中のページ（0始まり）</summary>
+		int pageIndex = 0;
+		/// <summary>カードの初期スプライト</summary>
+		Sprite[] defaultCardSprites = null;
+
+		/// <summary>1ページに表示できるキャラ数</summary>
+		int PageSize => cardImageList.Length;
+		/// <summary>表示中のページの先頭キャラのインデックス</summary>
+		int PageStartIndex => pageIndex * PageSize;
+		/// <summary>表示中のページのキャラ数</summary>
+		int PageCharaNum => Mathf.Min(charaList.Count - PageStartIndex, PageSize);
+		/// <summary>まだ表示していないキャラが残っているか</summary>
+		bool HasNextPage => PageStartIndex + PageSize < charaList.Count;
+
 		System.Action onWaitInput = null;
 		System.Action onFinishEvent = null;
 
@@ -50,16 +68,33 @@
 		{
 			this.charaList = charaList;
 
-			for (int i = 0; i < cardImageList.Length; i++)
-			{
-				// One card image is shown per character; with three images and two ids, the third
-				// image is hidden.
-				cardImageList[i].gameObject.SetActive(i < charaList.Count);
-			}
+			// Taken only once, before any animation has replaced the sprites.
+			if (defaultCardSprites == null)
+			{
+				defaultCardSprites = System.Array.ConvertAll(cardImageList, image => image.sprite);
+			}
+
+			SetupPage(0);
 
 			// テキストセット
 			var text = DataManager.I.MasterResultText.Get(MasterResultTextConst.ROW.PrincessRelease);
 			TextManager.I.AttachText(releasePrincessText, text, TextManager.FontType.Common);
+		}
+
+		/// <summary>
+		/// 指定ページのカードを初期状態で並べる
+		/// </summary>
+		void SetupPage(int index)
+		{
+			pageIndex = index;
+
+			for (int i = 0; i < cardImageList.Length; i++)
+			{
+				// One card image is shown per character on the page; with three images and five
+				// ids, the second page hides the third image.
+				cardImageList[i].gameObject.SetActive(i < PageCharaNum);
+				cardImageList[i].sprite = defaultCardSprites[i];
+			}
 		}
 
 		/// <summary>再生</summary>
@@ -69,6 +104,8 @@
 			// straight away.
 			isClickOk = false;
 			IsPlaying = true;
+			// A replay starts again from the first page.
+			SetupPage(0);
 			RootObject.SetActive(true);
 			canvasGroup.alpha = 1f;
 			StartCoroutine(ProcEvent());
@@ -83,9 +120,26 @@
 			
 			yield return new WaitForSeconds(fadeOutAfterWaitDuration);
 
+			// The first page always plays, even when the list is empty.
+			yield return StartCoroutine(ProcPage());
+			while (HasNextPage)
+			{
+				yield return StartCoroutine(ProcChangePage());
+				yield return StartCoroutine(ProcPage());
+			}
+
+			onFinishEvent?.Invoke();
+
+			IsPlaying = false;
+		}
+		/// <summary>
+		/// 1ページ分の再生処理（クリックされるまで）
+		/// </summary>
+		IEnumerator ProcPage()
+		{
 			// The count is written before the trigger fires, so it is already set when the entry
 			// starts.
-			animator.SetInteger("characterNum", charaList.Count);
+			animator.SetInteger("characterNum", PageCharaNum);
 			animator.SetTrigger("isEntry");
 
 			// 入り終わるまで
@@ -109,13 +163,31 @@
 			{
 				yield return null;
 			}
-
-			onFinishEvent?.Invoke();
-
-			IsPlaying = false;
-		}
-
-		/// <summary>アウト</summary>
+		}
+		/// <summary>
+		/// 次のページへの切り替え処理
+		/// </summary>
+		IEnumerator ProcChangePage()
+		{
+			for (float time = 0f; time < pageFadeDuration; time += Time.deltaTime)
+			{
+				canvasGroup.alpha = 1f - time / pageFadeDuration;
+				yield return null;
+			}
+			canvasGroup.alpha = 0f;
+
+			// Leaves the "Loop" state so the entry can play again. The cards are arranged after
+			// the reset, which may write default values to them.
+			animator.Rebind();
+			SetupPage(pageIndex + 1);
+			yield return null;
+
+			// Clicks made during the switch belong to the previous page.
+			isClickOk = false;
+			canvasGroup.alpha = 1f;
+		}
+
+		/// <summary>アウト（次のページがあれば進み、なければイベントを終了する）</summary>
 		public void PlayOut()
 		{
 			isClickOk = true;
@@ -132,13 +204,14 @@
 			});
 		}
 		/// <summary>
-		/// OKボタンが押された時の処理
+		/// OKボタンが押された時の処理（次のページがあれば進み、なければイベントを終了する）
 		/// </summary>
 		public void ClickOkButton()
 		{
 			isClickOk = true;
 		}
 
+		/// <summary>入力待ちになった時に呼ばれる（ページごとに1回）</summary>
 		public void OnWaitInput(System.Action action)
 		{
 			onWaitInput = action;
@@ -153,9 +226,10 @@
 		/// <summary>キャラ入れ替え時に呼ばれる</summary>
 		void OnChangeCharaImage(int cardNo)
 		{
-			// cardNo is 1-based: card 1 uses the first image and the first character id.
+			// cardNo is 1-based: card 1 uses the first image and the first character id of the
+			// current page.
 			var cardImage = cardImageList[cardNo - 1];
-			var charaId = charaList[cardNo - 1];
+			var charaId = charaList[PageStartIndex + cardNo - 1];
 			var mCharacterResource = DataManager.I.MasterCharacterResource;
 			var mChara = mCharacterResource.Get(charaId);
 			cardImage.sprite = cardAtlas.GetSprite(mChara.CardSpriteName);
